When someone returns to the room property screen from the name, icon or colour editor, the rows simply show the new values. Nothing tells them which row changed, or whether the edit took effect at all, and a small colour change is easy to miss.

Please make the screen briefly draw attention to each row whose value differs from the one it last displayed, by a short fade-in. Opening the screen for the first time, or returning without a change, should look as it does today. It should also work if the screen is recreated, for example by rotation, while an editor is open.

The screen has three rows, name, icon and colour, and each opens its own editor. Its header comment says that OnResume reloads the room before UpdateUI fills the rows, which is how a change made in an editor reaches this screen. That part works. What is missing is any sign that something has changed: UpdateUI writes the current values over the old ones and keeps no record of what stood there before.

For the name this is tolerable, since the text itself is different. For the colour row the only evidence is a tint on color_icon, set through SetColorFilter. Two neighbouring shades look much alike there, and a user who comes back from the colour editor has to remember the earlier tint to know whether the choice was taken up. The screen is the one place that sees both the earlier and the later value, so it is the natural place to point out the difference.

One approach is to remember which row was tapped and mark that row on return. The click handlers would make this easy, but it answers the wrong question. Someone who opens the name editor and goes back without saving would still see the name row marked, as if an edit had taken effect. Another approach is to have each editor return a result, but that means changing three other screens and the way they are started. Comparing the displayed values needs neither, and it is true to what the user actually sees.

So I keep three strings, shownTitle, shownIcon and shownColor, holding what the rows last displayed. At the end of UpdateUI, MarkChangedRows compares them with the current values of Room.Item, fades in the rows that differ, and then stores the current values for next time. I keep copies rather than a reference to the earlier Room.Item, because the reload may well update the same object in place, and then the old and the new value would always be equal.

Take a room titled "Kitchen" that is renamed to "Pantry" in the name editor. Today the name row changes to "Pantry" at once, with nothing more. With the new code shownTitle is "Kitchen" and the current title is "Pantry", so nameButton drops to an alpha of 0.2 and climbs back to full opacity over 900 milliseconds. The icon and colour comparisons find equal strings and leave their rows alone. If the user backs out without renaming, all three comparisons are equal and nothing moves.

The first display needs care, because there is nothing to compare with. I let null mean that no value has been shown yet, and MarkIfChanged returns at once in that case. A room may also have no colour: UpdateUI passes Resource.Color.tint_color_light along with UIColor, which looks like a fallback for that situation. If a missing colour were also stored as null, giving such a room its first colour would pass for a first display and go unmarked.

String interpolation settles that. A missing UIColor becomes an empty string, which is distinct from null. A room that goes from no colour to "green" therefore compares an empty string with "green" and fades the colour row, while a freshly opened screen holds null and stays still. Interpolation also keeps the stored copies plain strings whatever the property's type is, and that is what a Bundle can hold.

Recreation is the other case that would quietly defeat the feature. If the device is rotated while an editor is on top, Android can destroy this activity and build a new one on return, and plain fields would start again as null. I save the three strings in OnSaveInstanceState and read them back in OnRestoreInstanceState. The platform calls the latter before OnResume, so the values are in place before the rows are filled by that reload. A rotation with the screen itself in front restores the same values that are then loaded, so no row fades.

The restored state also behaves when there is little to restore. If the activity is torn down before the room has loaded for the first time, the strings are still null. They go into the Bundle as null, come back as null, and the next fill counts as a first display. The keys carry a room_edit prefix so that they are unlikely to meet keys that the base class may save.

For the visual effect I fade the whole row with its view property animator instead of swapping the background. The rows are clickable and probably have a background for touch feedback, which a swap would have to save and put back, and a highlight colour would need a new resource. Alpha needs neither. The animator also follows the system's animation scale, so with animations turned off the row goes straight to full opacity and cannot get stuck half faded.

A second change during a running fade is handled by cancelling the animator before the alpha is set again. A repeated fill with unchanged values does not touch the row at all, so a fade in progress carries on to its end. If the name and the icon have both changed, both rows fade together, which is right since both differ from what was last seen. Each row is judged by its own property only: a new colour marks the colour row, even if another row happens to draw with the same colour.

One limit remains. The comparison runs when the reload finishes, so a user who opens an editor before that may have a mark play behind it unseen. That costs a hint and no data, and I do not think it justifies tracking the visible state as well. RoomSettingsActivity starts this screen by its type through an Intent, and that is unaffected, as no new extra is expected and no public member changes.

A test should pin down the comparison first: no fade on the first fill, none on a second fill with the same room, and exactly the name row after a changed title. It should then cover a room going from no colour to a colour, since that is where null and empty could be confused. Last, it should recreate the activity between a change and the return and expect the same row to fade. The comments in the header and above the click handlers describe what happens on return, so I extend them to mention the marking.

@@ -2,7 +2,8 @@
  * Property screen for one room with three rows, name, icon and colour, each opening its own
  * editor. It reads both the room and plant handles from the launching Intent and passes both to
  * every editor. OnResume reloads the room before UpdateUI fills the rows, so edits made on those
- * screens appear on return.
+ * screens appear on return. A row whose value differs from the one it last showed is faded in
+ * briefly, so the user can see which edit took effect.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
         string roomHandle;
         string plantHandle;
 
+        // Values the rows last showed, kept as copies so that a reload cannot change them. Null
+        // means the row has not shown anything yet; a missing value is kept as an empty string.
+        string shownTitle;
+        string shownIcon;
+        string shownColor;
+
+        const string ShownTitleKey = "room_edit_shown_title";
+        const string ShownIconKey = "room_edit_shown_icon";
+        const string ShownColorKey = "room_edit_shown_color";
+
         /// <summary>
         /// Reuses the plant edit layout, which also holds the third button row used here for the
         /// colour.
@@ -38,12 +49,39 @@
         private ConstraintLayout iconButton;
         private ConstraintLayout colorButton;
 
+        // A changed row starts at this opacity and returns to full opacity in this time.
+        private const float ChangedRowStartAlpha = 0.2f;
+        private const long ChangedRowFadeMilliseconds = 900;
+
         protected override async void OnResume()
         {
             base.OnResume();
 
             await UpdateData();
             UpdateUI(false);
+        }
+
+        /// <summary>
+        /// Keeps the shown values, so a change is still marked when this screen is recreated
+        /// while an editor is open.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(ShownTitleKey, shownTitle);
+            outState.PutString(ShownIconKey, shownIcon);
+            outState.PutString(ShownColorKey, shownColor);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // Runs before OnResume, so the values are there when the reloaded room is compared.
+            shownTitle = savedInstanceState.GetString(ShownTitleKey);
+            shownIcon = savedInstanceState.GetString(ShownIconKey);
+            shownColor = savedInstanceState.GetString(ShownColorKey);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -80,7 +118,7 @@
             UXSupport.SetVisible(colorButton, true, ViewStates.Gone);
 
             // Each row starts its editor with the same pair of handles; the result shows after the
-            // next OnResume reload.
+            // next OnResume reload, where MarkChangedRows points out the rows that differ.
             nameButton.Click += (sender, e) =>
             {
                 Intent intent = new Intent(this, typeof(RoomEditNameActivity));
@@ -136,6 +174,42 @@
             // The colour row shows its value by tinting its color_icon view with the room's
             // UIColor.
             colorButton.FindViewById<ImageView>(Resource.Id.color_icon).SetColorFilter(UXSupport.GetColorResource(this, Room.Item.UIColor, Resource.Color.tint_color_light));
+
+            MarkChangedRows();
+        }
+
+        /// <summary>
+        /// Fades in every row whose value differs from the one it last showed, then remembers
+        /// the current values for the next comparison.
+        /// </summary>
+        private void MarkChangedRows()
+        {
+            // Interpolation turns a missing value into an empty string, so a room that gets its
+            // first colour is not mistaken for a row shown for the first time.
+            string title = $"{Room.Item.UITitle}";
+            string icon = $"{Room.Item.UIIcon}";
+            string color = $"{Room.Item.UIColor}";
+
+            MarkIfChanged(nameButton, shownTitle, title);
+            MarkIfChanged(iconButton, shownIcon, icon);
+            MarkIfChanged(colorButton, shownColor, color);
+
+            shownTitle = title;
+            shownIcon = icon;
+            shownColor = color;
+        }
+
+        private static void MarkIfChanged(ConstraintLayout row, string shownValue, string currentValue)
+        {
+            if (shownValue == null || shownValue == currentValue)
+            {
+                return;
+            }
+
+            // Stop a fade that is still running before starting over.
+            row.Animate().Cancel();
+            row.Alpha = ChangedRowStartAlpha;
+            row.Animate().Alpha(1f).SetDuration(ChangedRowFadeMilliseconds).Start();
         }
     }
 
